The record code list names only part of several record groups it already covers. It has the calculation mode but none of the other calculation settings, and the older conditional formats and filters but not their newer counterparts. It also has nothing for data validation, custom table styles, sort settings, the row block index, printer settings, the extra headers and footers, the shared string index, or continuations of newer records. Code that meets these can only use bare numbers, and they print as numbers in diagnostics. Please give them names with short descriptions. Existing names and codes must stay as they are.

The list of record codes is where the rest of the program gets a readable name for the number at the head of each record. Where a code has no entry, the number still converts to the enum type without complaint, but nothing in the source can refer to it except through a cast of a literal. That is the gap here: several groups start in this list and then stop halfway.

The clearest case is calculation. CALCMODE is present as 0x000D, and right after it comes GUTS, which has to do with outlines. The settings stored alongside the mode are the iteration limit, the precision switch, the reference style, the iteration threshold, the iteration switch and the recalculate-on-save flag, and none of them is named. A reader that wants to honour iterative calculation has to write 0x0011 by hand, and whoever comes after has to look it up.

The same pattern repeats elsewhere. CONDFMT and CF are the older conditional formatting pair, while the newer pair that carries colour scales, data bars and icon sets is absent. AUTOFILTER, AUTOFILTERINFO and FILTERMODE are there, but not the record for criteria the older filter cannot express, nor either of the sort records. CONTINUE is there, but not the two continuation kinds that follow records of the newer code range. STYLEEXT is there, but not the records that define custom table styles.

I take the missing members one group at a time and place each beside the relatives it already has. The calculation settings go directly under CALCMODE, the row index records under COLINFO, the printer settings and extra header and footer record under SCL, and so on. Data validation has no relative in the list, so it gets its own short heading after the conditional formatting block, in the same comment form that block uses.

One alternative is a single new section at the end for everything that is added. That would be quicker, but it splits groups that belong together, and someone looking for the iteration switch would check next to CALCMODE, find nothing and conclude that it is not supported. Another is to name these records with the UNK_ style that the list uses for codes nobody has identified. That would be wrong here, because the meaning of these records is known, and a name that says so is the whole point.

I also consider leaving the list alone and letting each consumer declare its own constants. That spreads the numbers across the code and invites two spellings of one record. The list already does this job for the neighbouring records, so extending it is the smaller step and keeps one definition per code.

Two concrete values show the effect. Today a header of 0x000C cast to the enum matches no member, so its text form is "12" and Enum.IsDefined returns false for it. With the new entries the text form is "CALCCOUNT" and IsDefined returns true. A header of 0x01BE gives "446" today and "DV" afterwards. A header of 0x000D gives "CALCMODE" both before and after, because that line keeps its name and value.

That difference is also the only thing a caller can notice at run time. Code that prints the code of a skipped record will show a name where it showed a number, and code that walks all members or asks whether a value is defined will see more of them. If some reader treats "defined" as meaning "handled", it would now take a different path for these records. I think that is unlikely, since a reader probably switches on specific members, but a quick search for IsDefined and GetValues on this type is worth doing before merging.

The values need the most care, because the compiler cannot help with them. C# accepts two enum members with the same value without a warning, and the text form then becomes ambiguous between them. The newer codes sit tightly around existing ones: 0x0879 and 0x087A come just below CFEX at 0x087B, 0x087E and 0x087F just above XFEXT at 0x087D, and 0x0895 falls between NAMECOMMENT at 0x0894 and THEME at 0x0896. I check each new number against the whole list so that none of them lands on a code already taken.

A repeated value inside a switch is a compile error, so a collision would surface there if both names were used as cases, but only then. That is not a safety net I want to lean on. Every member gets an explicit value, as the neighbouring entries have, so inserting lines in the middle cannot shift anything that follows.

Naming follows what is already there: capitals with no separators, aligned equals signs and four-digit hexadecimal values. For the newer counterparts I append 12 to the older name, giving CONDFMT12, CF12 and AUTOFILTER12, so that the relation is visible and the two sort together in completion lists. CONTINUEFRT and CONTINUEFRT12 are kept apart because they are different records with different codes, and treating them as one would hide which of them a stream actually contains.

Each new member gets a short summary comment, in the form CONTINUE already has. A bare name like DELTA or PLS says very little, and some of these records only make sense together with another one: DVAL announces the DV records after it, and a TABLESTYLE is followed by its elements, each of which refers to a DXF. Stating that next to the code spares the next person a trip to the format documentation. I do not go back and describe the existing undocumented members, since that is a separate matter.

Naming a record does not make anything read or write it. After this change a workbook with data validation is probably treated just as it is now, because any handling has to be written where records are parsed and saved. I want that to be clear so nobody takes the presence of DV in the list as a claim of support. What it provides is the vocabulary for that work, and readable diagnostics in the meantime.

A test should pin the numbers rather than the names alone. I would assert the numeric value of each new member, including the easily confused pairs such as DVAL at 0x01B2 and DV at 0x01BE, or CONTINUEFRT at 0x0812 and CONTINUEFRT12 at 0x087F. A second assertion should compare the count of all member values with the count of distinct ones, which catches a collision now and for later additions. A third can confirm that a few old entries, such as CALCMODE, CF and COLINFO, still convert to 0x000D, 0x01B1 and 0x007D.

@@ -29,6 +29,19 @@
         /// the record size limit.
         /// </summary>
         CONTINUE                    = 0x003C,
+        /// <summary>
+        /// Carries on the data of a record of the newer code range (0x0800 and above) that goes
+        /// past the record size limit.
+        /// </summary>
+        CONTINUEFRT                 = 0x0812,
+        /// <summary>
+        /// Carries on the data of a newer record that also holds the cell range it applies to.
+        /// </summary>
+        CONTINUEFRT12               = 0x087F,
+        /// <summary>
+        /// Index into the shared string table, used to find a string without reading all of SST.
+        /// </summary>
+        EXTSST                      = 0x00FF,
 
         BOUNDSHEET                  = 0x0085,
         DIMENSIONS                  = 0x0200,
@@ -37,6 +50,14 @@
         STANDARDWIDTH               = 0x0099,
         ROWINFO                     = 0x0208,
         COLINFO                     = 0x007D,
+        /// <summary>
+        /// Range of used rows of a sheet and the stream positions of its DBCELL records.
+        /// </summary>
+        INDEX                       = 0x020B,
+        /// <summary>
+        /// Ends a block of rows and holds the offsets of the first cell of each row in it.
+        /// </summary>
+        DBCELL                      = 0x00D7,
 
         LABELSST                    = 0x00FD,
         NUMBER                      = 0x0203,
@@ -73,12 +94,38 @@
         BOTTOMMARGIN                = 0x0029,
         SETUP                       = 0x00A1,
         SCL                         = 0x00A0,
+        /// <summary>
+        /// Printer settings, stored as the printer driver supplied them.
+        /// </summary>
+        PLS                         = 0x004D,
+        /// <summary>
+        /// Headers and footers of even pages and of the first page; HEADER and FOOTER hold the
+        /// common ones.
+        /// </summary>
+        HEADERFOOTER                = 0x089C,
 
         CFEX                        = 0x087B,
         XFCRC                       = 0x087C,
         XFEXT                       = 0x087D,
 
         STYLEEXT                    = 0x0892,
+
+        /// <summary>
+        /// Differential format: only the properties that differ from the format of the cell.
+        /// </summary>
+        DXF                         = 0x088D,
+        /// <summary>
+        /// Number of table styles and the names of the default ones.
+        /// </summary>
+        TABLESTYLES                 = 0x088E,
+        /// <summary>
+        /// One custom table style; its TABLESTYLEELEMENT records follow it.
+        /// </summary>
+        TABLESTYLE                  = 0x088F,
+        /// <summary>
+        /// Format of one part of a table style, given as a reference to a DXF record.
+        /// </summary>
+        TABLESTYLEELEMENT           = 0x0890,
 
         THEME                       = 0x0896,
 
@@ -102,6 +149,18 @@
         AUTOFILTER                  = 0x009E,
         AUTOFILTERINFO              = 0x009D,
         FILTERMODE                  = 0x009B,
+        /// <summary>
+        /// Filter criteria that an AUTOFILTER record cannot express.
+        /// </summary>
+        AUTOFILTER12                = 0x087E,
+        /// <summary>
+        /// Keys and options of the Sort dialog for a sheet.
+        /// </summary>
+        SORT                        = 0x0090,
+        /// <summary>
+        /// Sort conditions that a SORT record cannot express, such as sorting by color or icon.
+        /// </summary>
+        SORTDATA                    = 0x0895,
 
         MSODRAWINGGROUP             = 0x00EB,
         MSODRAWING                  = 0x00EC,
@@ -118,10 +177,52 @@
         // Conditional Formatting
         CONDFMT                     = 0x01B0,
         CF                          = 0x01B1,
+        /// <summary>
+        /// Cell ranges of the CF12 records that follow it.
+        /// </summary>
+        CONDFMT12                   = 0x0879,
+        /// <summary>
+        /// One rule of the newer kind, such as a color scale, a data bar or an icon set.
+        /// </summary>
+        CF12                        = 0x087A,
+
+        // Data Validation
+        /// <summary>
+        /// Common data validation settings of a sheet and the number of DV records that follow.
+        /// </summary>
+        DVAL                        = 0x01B2,
+        /// <summary>
+        /// One data validation rule with its messages and cell ranges.
+        /// </summary>
+        DV                          = 0x01BE,
 
         VERTICALPAGEBREAK           = 0x001A,
         HORIZONTALPAGEBREAK         = 0x001B,
         CALCMODE                    = 0x000D,
+        /// <summary>
+        /// Maximum number of iterations when circular references are calculated.
+        /// </summary>
+        CALCCOUNT                   = 0x000C,
+        /// <summary>
+        /// Whether formulas use the full precision of cell values or the values as displayed.
+        /// </summary>
+        PRECISION                   = 0x000E,
+        /// <summary>
+        /// Whether references are shown in A1 or in R1C1 style.
+        /// </summary>
+        REFMODE                     = 0x000F,
+        /// <summary>
+        /// Maximum change between two iterations at which the calculation may stop.
+        /// </summary>
+        DELTA                       = 0x0010,
+        /// <summary>
+        /// Whether circular references are calculated by iteration.
+        /// </summary>
+        ITERATION                   = 0x0011,
+        /// <summary>
+        /// Whether the workbook is recalculated before it is saved.
+        /// </summary>
+        SAVERECALC                  = 0x005F,
         GUTS                        = 0x0080,
 
         // VS Excel binary format
